When the main form is asked to open the test window for several devices, it picks the first combination it recognises and silently ignores every device that does not fit. A user who passes a BLU, a BVR and a BVS gets a window for the first two and is never told that the BVS takes no part, so a test can run without a measurement they expected. The user should be told which devices will be left out and be able to back out before any window opens. Supported combinations should open as they do today, without any question.

The method that takes an array of devices walks through a chain of conditions and builds a BATForm for the first one that holds. Each condition asks only whether the devices it needs are present. None of them asks whether anything else was passed as well, so whatever falls outside the matched branch is dropped without a trace. The summary lists seven supported combinations, but the code accepts any superset of them.

The clearest case is an array holding one BLU, one BVR and one BVS. The first condition holds, the window is built from the BLU and the BVR, and the BVS is never looked at again. The same happens with three BVS devices, where the branch for more than one BVS takes the first two, and with a BVR next to a BVS, where the BVR branch comes earlier and the BVS is lost. For a measuring program this matters: a person can start a test believing that a channel is being recorded when it is not.

One answer would be to throw NotSupportedException for such arrays, as the last branch already does when nothing matches. I decide against it. Today these calls end in a usable window, and a person may quite reasonably want to carry on with the part that works. An exception would take that away, and the callers are probably not prepared to turn it into something readable. A question with yes and no keeps the present outcome within reach and makes it a conscious choice.

The question has to come before the window is constructed. The BATForm constructors receive live device objects, and I have to assume that they may do something with them, so building a form and throwing it away after a refusal is not safe. That means the chain must settle which combination applies without building anything yet. I let each branch record the devices it uses and a delegate that builds the matching form, and call that delegate only once the answer is known.

I also consider two separate chains, one that selects devices and one that constructs the form. They would repeat the same conditions, and the next person to add a combination could change one and forget the other. Keeping the device set and the constructor call side by side in each branch means that they are read and changed together. The constructor arguments stay what they are, including the true for BLU with BVR and the false for a lone BLU, and the order of the conditions does not move either.

The check itself belongs in a small private method that receives the passed array and the used set. It collects the names of the devices that are not in the used set, through Tip.Naziv, which the exception text already relies on. If that collection is empty it returns true at once and nothing appears on screen. Otherwise it shows a warning with the names and returns true only for Yes. Null entries are skipped there, because the OfType call that gathers the BVS devices passes over them too, and a null in an otherwise supported pair should neither raise a question nor fail on its name.

Put into values: for a BLU, a BVR and a BVS, the present code opens the BLU and BVR window straight away. With the new code the used set holds the BLU and the BVR, the BVS is the one left over, and its name appears in the question. Yes opens exactly the window that opens today, and No opens nothing. For two BVS devices, both are in the used set, nothing is left over, and the window appears with no question, just as now.

A refusal should leave the main form as it was. OnemoguciMeniItems runs only after the form has been built, so returning before that point keeps the menu items untouched and the user can choose again. An array that matches no branch still ends in the same exception with the same text, because the throw stays inside the chain and is reached before any question. What a refusal does not do is close communication with the devices. Whether the calling dialog should take care of that still has to be checked.

The public signatures stay as they are, so the places in the start dialog that pass one device, a pair or the parallel devices need no change. The overload for two devices goes through the same path, so a pair such as an IBAR and a BVS, which today opens only the BVS window, now asks as well. I mention this in its summary, and the summary of the array version explains the question and what a refusal means, since both are visible to whoever calls them.

Tests should pin down that each of the seven documented combinations opens its window without a message, and that an array with nothing usable still throws NotSupportedException. The question is a modal message box, so an automated test that passes a surplus device would wait for an answer. Such a test has to answer the box, or the case should be tried by hand with both Yes and No. After No I would verify that no child window exists and that the menu items are still enabled.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Otvara BATForm za dva uredjaja (npr. demo BLU i BVS).
+        /// Otvara BATForm za dva uredjaja (npr. demo BLU i BVS). Ako se ne mogu koristiti zajedno, korisnik se pita
+        /// da li nastavlja samo sa jednim.
         /// </summary>
         public void SelekcijaForme(Uredjaj prvi, Uredjaj drugi)
         {
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Otvara BATForm sa konstruktorom koji odgovara uredjajima: BLU; BLU+BVR; BLU+BVS; BVR; BVS; BVS+BVS; IBAR.
+        /// Ako neki uredjaj ne staje u izabranu kombinaciju, korisnik se pita da li nastavlja bez njega;
+        /// ako odustane, forma se ne otvara.
         /// </summary>
         public void SelekcijaForme(Uredjaj[] uredjaji)
         {
@@ -40,27 +43,68 @@
             List<BVS> bvs = uredjaji.OfType<BVS>().ToList();
             IBAR ibar = uredjaji.OfType<IBAR>().FirstOrDefault();
 
-            BATForm forma;
+            Uredjaj[] korisceni;
+            Func<BATForm> napraviFormu;
             if (blu != null && bvr != null)
-                forma = new BATForm(blu, true, bvr);
+            {
+                korisceni = new Uredjaj[] { blu, bvr };
+                napraviFormu = () => new BATForm(blu, true, bvr);
+            }
             else if (blu != null && bvs.Count > 0)
-                forma = new BATForm(blu, bvs[0]);
+            {
+                korisceni = new Uredjaj[] { blu, bvs[0] };
+                napraviFormu = () => new BATForm(blu, bvs[0]);
+            }
             else if (blu != null)
-                forma = new BATForm(blu, false);
+            {
+                korisceni = new Uredjaj[] { blu };
+                napraviFormu = () => new BATForm(blu, false);
+            }
             else if (bvr != null)
-                forma = new BATForm(bvr);
+            {
+                korisceni = new Uredjaj[] { bvr };
+                napraviFormu = () => new BATForm(bvr);
+            }
             else if (bvs.Count > 1)
-                forma = new BATForm(bvs[0], bvs[1]);
+            {
+                korisceni = new Uredjaj[] { bvs[0], bvs[1] };
+                napraviFormu = () => new BATForm(bvs[0], bvs[1]);
+            }
             else if (bvs.Count == 1)
-                forma = new BATForm(bvs[0]);
+            {
+                korisceni = new Uredjaj[] { bvs[0] };
+                napraviFormu = () => new BATForm(bvs[0]);
+            }
             else if (ibar != null)
-                forma = new BATForm(ibar);
+            {
+                korisceni = new Uredjaj[] { ibar };
+                napraviFormu = () => new BATForm(ibar);
+            }
             else
                 throw new NotSupportedException(string.Join(", ", uredjaji.Select(u => u.Tip.Naziv)));
+
+            if (!PotvrdiNekoriscene(uredjaji, korisceni))
+                return;
+
+            BATForm forma = napraviFormu();
 
             OnemoguciMeniItems();
             forma.MdiParent = this;
             forma.Show();
+        }
+
+        /// <summary>
+        /// Pita korisnika da li nastavlja bez uredjaja koji nisu medju koriscenim. Ako takvih nema, vraca true bez pitanja.
+        /// </summary>
+        private bool PotvrdiNekoriscene(Uredjaj[] uredjaji, Uredjaj[] korisceni)
+        {
+            List<string> nekorisceni = uredjaji.Where(u => u != null && !korisceni.Contains(u)).Select(u => u.Tip.Naziv).ToList();
+            if (nekorisceni.Count == 0)
+                return true;
+
+            string poruka = "Sledeci uredjaji ne mogu da se koriste zajedno sa ostalima: " + string.Join(", ", nekorisceni)
+                + Environment.NewLine + "Da li zelite da nastavite bez njih?";
+            return MessageBox.Show(this, poruka, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
